Saving the links of a Moein always replaces the whole set: whatever it was linked to before is removed, and only the given list remains. Attaching one more TafsilLevel therefore means fetching the present links, merging them and writing everything back, and a caller that forgets loses links. We want callers to be able to add links while the present ones stay, both for one Moein and for one TafsilLevel across several Moeins. Pairs already linked must not be stored twice. Calls made the way they are today must keep replacing exactly as now.

SaveRelationsAsync has one way of working. Right after it opens its transaction it calls RemoveByMoeinGuidAsync for the Moein, and then it saves one new link for each usable Guid in the list. The list it receives is therefore always the complete new set. That suits a form where the user edits all levels of a Moein at once, but not a caller that only knows about one extra level.

Take a Moein M that is linked to levels A and B, and a caller that wants C as well. Passing {C} today removes A and B and leaves C alone. To get A, B and C, the caller has to read the present links, append C and send all three back, which also stores A and B again under fresh Guid values. Nothing in the signature warns that a short list is destructive.

The need shows up from the other side too. When a new TafsilLevel should apply to several Moeins, there is no write here that starts from the level. A caller would have to do the read, merge and replace round for every Moein in turn, and wrap all of those calls in a transaction of its own if they are to succeed or fail together.

I want the option on SaveRelationsAsync itself, as a last optional parameter, keepExisting, with false as its default. MoeinBusiness passes the Guid, the list, tryCount and tranName by position, so that call still compiles and still means replace. A separate method for the Moein side would need the same transaction handling, the same loop and the same stop on a failed save, with only the first step different.

For the level side a parameter does not fit, because the roles of the two Guids are swapped. There I add AddMoeinRelationsAsync, which takes one level and a list of Moeins. It only ever adds. I deliberately do not offer a replacing form: the removal I have at hand works by Moein, so using it would also wipe the links those Moeins have to other levels.

In both cases the present links have to be known before anything is saved. Each link object gets a Guid of its own, so a second row for the same pair is not stopped by its key, and I cannot assume that the storage refuses it. So I load the linked Guids into a HashSet first. Its Add returns false for a Guid it already holds, which covers both links that are saved already and entries repeated within the list.

With keepExisting set, M linked to A and B, and the list {B, Guid.Empty, C, C}, the set starts as {A, B}. B is skipped because it is present, the empty Guid is skipped as it is now, the first C is saved and the second C is skipped. One row is written, and M ends with A, B and C.

The same list without the option goes through the removal and then saves B, C and C, which is three rows including the repeated C. That is what happens today. Dropping the repeat there might look tidy, but it would change the outcome for existing callers who did not ask for it. For that reason the set is consulted only when keepExisting is true.

A null list also needs a clear meaning. In replacing mode it clears the links of the Moein, and that must stay. When links are kept, null saves nothing and removes nothing, so the call leaves the Moein as it is. In AddMoeinRelationsAsync a null list returns an empty result before any transaction is opened. An empty level Guid does the same, in line with the rule that no link is made to an empty level.

If the read of the present links gives null, I do not want to treat that as having no links, because a failed read could then lead to duplicate rows. UnionWith throws on null, the existing catch logs it and puts it in the result, and no link is saved. The repository probably returns an empty list when there are no links, but this still has to be checked, since otherwise the first link of a Moein could not be added this way.

The read takes no transaction name. When the caller has its own transaction open and has already written links in it, those may not show up in the read, depending on how the repository and its cache work. I do the read before this method writes anything, so it does not depend on its own unsaved work, and the comments on both methods mention the limit. Two callers adding the same pair at the same moment can likewise still both save it. Ruling that out would take a constraint in the database, which is a different piece of work.

Failure handling follows what is there. The first save that reports an error ends the loop through return, and finally then rolls back an owned transaction. For AddMoeinRelationsAsync this means that a level is linked to all the requested Moeins or to none of them when no transaction name is given. With a name given, the outcome is left to the caller, as in the other write methods.

Both loops build the same kind of link object, so I move that into a small private CreateRelation with the same three values the loop sets now. It returns the object and does not save it, so each loop passes the result of SaveAsync straight to AddReturnedValue, as SaveRelationsAsync does today. The descriptions that say the list always becomes the full set need rewording too, since this becomes true only for the default.

A test should pin down the default first: links A and B with the list {C} leave only C, and a null list leaves nothing. With keepExisting, the same start and {C} leave A, B and C, while {B, C, C} writes a single row and null writes none. From the level side, a level linked to M1 and given {M1, M2} gets one new link, and the links of M2 to other levels survive. Last, a save that fails on the second Moein should leave no new link behind when the method owns the transaction.

@@ -4,7 +4,9 @@
  * transaction when the caller passes no transaction name; otherwise it joins the caller's
  * transaction and leaves commit or rollback to the caller. Errors are logged and gathered into a
  * ReturnedSaveFuncInfo rather than thrown. SaveRelationsAsync replaces all links of one Moein by
- * removing them and then saving the new list inside the same transaction.
+ * removing them and then saving the new list inside the same transaction, unless the caller asks to
+ * keep the existing links; then only missing links are added. AddMoeinRelationsAsync adds links
+ * from the other side, for one TafsilLevel and many Moeins, and never removes any.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces.Accounting;
@@ -81,6 +83,19 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Builds a new link row for the pair without saving it.
+        /// </summary>
+        private static MoeinTafsilLevelRelationsBusiness CreateRelation(Guid moeinGuid, Guid tafsilLevelGuid)
+        {
+            return new MoeinTafsilLevelRelationsBusiness
+            {
+                MoeinGuid = moeinGuid,
+                Modified = DateTime.Now,
+                TafsilLevelGuid = tafsilLevelGuid
+            };
+        }
         #endregion StaticMethods
 
         #region OverloadMethods
@@ -109,21 +124,38 @@
             return ret;
         }
 
-        public static async Task<ReturnedSaveFuncInfo> SaveRelationsAsync(Guid moeinGuid, List<Guid> lstTafsilLevelGuid = null, short tryCount = 10, string tranName = null)
-        {
-            bool autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran) tranName = Guid.NewGuid().ToString();
-            var ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                if (autoTran) await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
-                // All existing links for the Moein are removed first, so the list that follows
-                // becomes the full set.
-                ret.AddReturnedValue(await StaticCache.CacheRepository.IMoeinTafsilLevelRelations.RemoveByMoeinGuidAsync(moeinGuid, tryCount, tranName));
-                // Returning here still runs finally, so an owned transaction is rolled back and
-                // nothing is removed.
-                if (ret.HasError) return ret;
-                // A null list saves nothing, so the call only clears the Moein's links.
+        /// <summary>
+        /// Saves the links of one Moein. By default the list replaces all existing links; with
+        /// keepExisting the existing links stay and only levels not linked yet are added. The
+        /// existing links are read without the transaction name, so links written earlier in a
+        /// caller's open transaction may not be seen.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SaveRelationsAsync(Guid moeinGuid, List<Guid> lstTafsilLevelGuid = null, short tryCount = 10, string tranName = null, bool keepExisting = false)
+        {
+            bool autoTran = string.IsNullOrEmpty(tranName);
+            if (autoTran) tranName = Guid.NewGuid().ToString();
+            var ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                if (autoTran) await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
+                var linkedGuids = new HashSet<Guid>();
+                if (keepExisting)
+                {
+                    // A null result throws here and is reported as an error, so a failed read
+                    // cannot lead to duplicate links.
+                    linkedGuids.UnionWith(await GetInRelTafsilLevelsAsync(moeinGuid));
+                }
+                else
+                {
+                    // All existing links for the Moein are removed first, so the list that follows
+                    // becomes the full set.
+                    ret.AddReturnedValue(await StaticCache.CacheRepository.IMoeinTafsilLevelRelations.RemoveByMoeinGuidAsync(moeinGuid, tryCount, tranName));
+                    // Returning here still runs finally, so an owned transaction is rolled back and
+                    // nothing is removed.
+                    if (ret.HasError) return ret;
+                }
+                // A null list saves nothing, so the call only clears the Moein's links, or changes
+                // nothing when the existing links are kept.
                 if (lstTafsilLevelGuid != null)
                 {
                     foreach (var TafsilLevelGuid in lstTafsilLevelGuid)
@@ -132,14 +164,12 @@
                         // B}, two links are saved.
                         if(TafsilLevelGuid != Guid.Empty)
                         {
-                            MoeinTafsilLevelRelationsBusiness relation = new MoeinTafsilLevelRelationsBusiness
-                            {
-                                MoeinGuid = moeinGuid,
-                                Modified = DateTime.Now,
-                                TafsilLevelGuid = TafsilLevelGuid
-                            };
+                            // Add returns false for a level that is linked already or came earlier
+                            // in the list; a replacing call saves every entry as given.
+                            if (keepExisting && !linkedGuids.Add(TafsilLevelGuid)) continue;
+                            var relation = CreateRelation(moeinGuid, TafsilLevelGuid);
                             ret.AddReturnedValue(await StaticCache.CacheRepository.IMoeinTafsilLevelRelations.SaveAsync(relation, tryCount, tranName));
-                            // The first failed save stops the loop; in an owned transaction the
+                            // The first failed save stops the loop; in an owned transaction any
                             // removal and every earlier save are rolled back.
                             if (ret.HasError) return ret;
                         }
@@ -159,6 +189,47 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Links one TafsilLevel to every Moein in the list and leaves all existing links in place.
+        /// Moeins already linked, repeated entries and Guid.Empty are skipped. The existing links
+        /// are read without the transaction name, so links written earlier in a caller's open
+        /// transaction may not be seen.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> AddMoeinRelationsAsync(Guid tafsilLevelGuid, List<Guid> lstMoeinGuid, short tryCount = 10, string tranName = null)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            // There is nothing to link, so no transaction is opened.
+            if (tafsilLevelGuid == Guid.Empty || lstMoeinGuid == null) return ret;
+            bool autoTran = string.IsNullOrEmpty(tranName);
+            if (autoTran) tranName = Guid.NewGuid().ToString();
+            try
+            {
+                if (autoTran) await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
+                var linkedGuids = new HashSet<Guid>();
+                linkedGuids.UnionWith(await GetInRelMoeinsAsync(tafsilLevelGuid));
+                foreach (var moeinGuid in lstMoeinGuid)
+                {
+                    if (moeinGuid == Guid.Empty || !linkedGuids.Add(moeinGuid)) continue;
+                    var relation = CreateRelation(moeinGuid, tafsilLevelGuid);
+                    ret.AddReturnedValue(await StaticCache.CacheRepository.IMoeinTafsilLevelRelations.SaveAsync(relation, tryCount, tranName));
+                    // The first failed save stops the loop; an owned transaction is rolled back.
+                    if (ret.HasError) return ret;
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                ret.AddReturnedValue(ex);
+            }
+            finally
+            {
+                if (autoTran && StaticCache?.DatabaseManager != null)
+                    if (ret.HasError) ret.AddReturnedValue(await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
+                    else ret.AddReturnedValue(await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
+            }
+            return ret;
+        }
         #endregion OverloadMethods
 
         #region IHasGuid Members
